Loading a job a second time on the same working set always gives a second row for it in the job table. A caller who wants current values for a job that is already loaded is left with an outdated row beside the new one and has to work out which to use. Let whoever creates the get-job agent choose to have the job's existing row brought up to date instead, including dates that have since been cleared. Unsaved edits on that row are overwritten. Without that choice, every run must keep adding a row as it does today.

The agent creates a new row on every run, fills it from PJJob and adds it to the table. The comment above NewRow says plainly what follows: the table is never cleared, so two runs on the same working set give two rows. That suits a caller who loads several different jobs into one table, but it leaves no way to reload a single job. Someone who wants fresh values gets the old row and the new row together, both carrying the same JID.

I do not want to change this for everyone. The agent factory creates this agent with no arguments and passes it straight to AddAgent, and whatever runs through there today may count on a row being appended each time. So refreshing has to be something the creator asks for. A constructor argument fits that inline style of creation, and the parameterless constructor passes false, so existing creation code compiles and behaves as before.

A key in the working set is the other obvious carrier for the option. I decide against it because the working set is shared between agents, so a flag left there by one step would probably affect a later load that never asked for it. How the agent treats an already loaded job is a property of the agent itself, and a private field set once at construction says exactly that.

Clearing the table before each load would be simpler still, but it is the wrong behaviour. The table can hold more than one job, and a refresh of one must not throw the others away. The unit of refresh is therefore the row of the job just loaded, and I need a way to recognise it.

The existing comment calls JID the key and says JNUM is formatted for display, so I match on JID. The catch is type: the column's type and the type of PJJob.PJIndex need not be the same, and a boxed integer never equals a string or an integer of another width. Storing the index in the new row first solves this, because the DataTable converts the value to the column's type. I then compare row["JID"] with the JID of each loaded row, like with like. If nothing matches, that same new row is simply used, so the first load in refresh mode works like an ordinary one. If something matches, the new row was never added to the table and can be dropped.

Once a match is found I refill that row rather than remove it and add a replacement. Code that holds a reference to the DataRow, or a grid bound to it, then sees the new values, and the row keeps its position. JID itself is not written again on the loaded row, since it already matches. The one adjustment at the end is that Rows.Add must only run for a detached row, because adding a row that already belongs to the table throws an ArgumentException.

Reusing a row exposes a problem with the dates. The present lines assign each of the six dates only when ToOADate() is greater than 0 and otherwise do nothing. On a new row, doing nothing is right, because the column still has its default. On a reused row, doing nothing leaves the previous date standing, so a date that has been cleared on the job would survive the refresh and look current. That is worse than a duplicate row, since nothing hints at it.

I move the date rule into one small helper, SetDate, which keeps the same test and writes the column's DefaultValue when the date is zero. I prefer DefaultValue to a hard DBNull because it is precisely what an untouched column of a new row contains. Rows added in the ordinary way therefore end up with the same contents as now, even if a column happens to carry a default of its own, and the six repeated conditions become six calls.

Take a job with index 7, loaded once with the description "Roof" and a revised start of 1 March 2010, whose ToOADate() is 40238. The job is then changed to "Roof repair" and its revised start is cleared to DateTime.MinValue, whose ToOADate() is 0. A second run under the present lines leaves two rows with JID 7: the first still says "Roof" with the March date, and the second says "Roof repair" with JREVSDT unset. With refreshing chosen there is one row with JID 7, it says "Roof repair", and JREVSDT is back at the column default, normally DBNull. Had I kept the bare conditions, that one row would still show 1 March 2010. Without the option the result is the same two rows as today.

Some row states need care. Reading a value from a row marked Deleted throws, so the search skips those, and a job whose row is pending deletion gets a new row. If earlier ordinary runs have already left two rows for the job, only the first is refreshed. I accept that, because mixing the two modes on one table is the caller's decision, and silently deleting rows goes beyond what refreshing promises.

Unsaved edits are the visible cost. If the caller has changed the loaded row and not saved it, a refresh replaces those values, and by the comment that follows the load, accepting changes marks the row Unchanged, so the update agent does not save them. That is what bringing the row up to date has to mean, but it can surprise, so the parameter documentation says it outright.

A test should pin down the default first: two runs with the parameterless constructor give two rows. With refreshing on, two runs should give one row, the same DataRow instance as after the first, with the changed description and with a cleared date back at its default. A further case should load a second job in between and check that its values are untouched, and another should delete the row before the reload and check that the run completes without an exception.

@@ -4,17 +4,32 @@
 namespace Sage.Business.ELNETIA.ProjectManagement
 {
 	/// <summary>
-    /// Gets a the Business Definition of a job and returns a DataTable with all needed information
+    /// Gets a the Business Definition of a job and returns a DataTable with all needed information.
+    /// Each run adds a row, unless the agent is constructed to refresh a job that is already loaded.
 	/// </summary>
     [CLSCompliant(false)]
 	public class PJJobInteropGetJobAgent : PJJobInteropBaseAgent
 	{
+        // True to fill the row already loaded for the job again instead of adding another one
+        private bool refreshLoadedJob;
+
         /// <summary>
         /// Constructs an instance of the PJJobInteropGetJobAgent class.
         /// </summary>
         public PJJobInteropGetJobAgent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the PJJobInteropGetJobAgent class.
+        /// </summary>
+        /// <param name="refreshLoadedJob">True to bring the row already loaded for the job up to date,
+        /// which overwrites unsaved edits on that row; false to add a row on every run</param>
+        public PJJobInteropGetJobAgent(bool refreshLoadedJob)
             : base()
         {
+            this.refreshLoadedJob = refreshLoadedJob;
         }
 
         /// <summary>
@@ -39,12 +54,18 @@
 
                     // Fill Table with Job Definition
                     dataTable.BeginLoadData();
-                    // Each run adds one row and never clears the table, so running this twice on
-                    // the same working set gives two rows.
+                    // By default each run adds one row and never clears the table, so running this
+                    // twice on the same working set gives two rows.
                     DataRow row = dataTable.NewRow();
 
 					// JID is the P/J index used as the key. JNUM is stored formatted for display.
 					row["JID"] = PJJob.PJIndex;
+
+                    // When refreshing, continue with the row already loaded for this job, if any.
+                    // The new row supplies the JID converted to the type of the column.
+                    if (refreshLoadedJob)
+                        row = FindLoadedRow(dataTable, row["JID"]) ?? row;
+
                     row["JNUM"] = FormatJob(PJJob.Number);
 
                     row["JDESC"] = PJJob.Description;
@@ -55,23 +76,12 @@
                     row["JUDESC"] = PJJob.UnitDescription; 
 
                     // only fill in dates if they aren't zero dates 
-                    if (PJJob.EstimatedStartDate.ToOADate() > 0)
-                        row["JESTSDT"] = PJJob.EstimatedStartDate;
-
-                    if (PJJob.EstimatedCompletionDate.ToOADate() > 0)
-                        row["JESTCDT"] = PJJob.EstimatedCompletionDate ;
-
-                    if (PJJob.RevisedStartDate.ToOADate() > 0)
-                        row["JREVSDT"] = PJJob.RevisedStartDate ;
-
-                    if (PJJob.RevisedCompletionDate.ToOADate() > 0)
-                        row["JREVCDT"] = PJJob.RevisedCompletionDate ;
-
-                    if (PJJob.ActualStartDate.ToOADate() > 0)
-                        row["JACTSDT"] = PJJob.ActualStartDate ;
-
-                    if (PJJob.ActualCompletionDate.ToOADate() > 0)
-                        row["JACTCDT"] = PJJob.ActualCompletionDate ;
+                    SetDate(row, "JESTSDT", PJJob.EstimatedStartDate);
+                    SetDate(row, "JESTCDT", PJJob.EstimatedCompletionDate);
+                    SetDate(row, "JREVSDT", PJJob.RevisedStartDate);
+                    SetDate(row, "JREVCDT", PJJob.RevisedCompletionDate);
+                    SetDate(row, "JACTSDT", PJJob.ActualStartDate);
+                    SetDate(row, "JACTCDT", PJJob.ActualCompletionDate);
 
                     row["JADDR1"] = PJJob.Address1;
                     row["JADDR2"] = PJJob.Address2;
@@ -85,13 +95,43 @@
                     row["JDUAL"] = PJJob.DualJob;
                     row["JCOMETH"] = PJJob.UsePJChangeManagement;
 
-                    dataTable.Rows.Add(row);
+                    // A refreshed row is in the table already
+                    if (row.RowState == DataRowState.Detached)
+                        dataTable.Rows.Add(row);
                     dataTable.EndLoadData();
                     // Accepting changes marks the row Unchanged. The update agent then saves only
                     // rows that were later edited or added.
                     dataTable.AcceptChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first row already loaded for a job
+        /// </summary>
+        /// <returns>The loaded row, or null if the job is not in the table</returns>
+        private static DataRow FindLoadedRow(DataTable dataTable, object jobIndex)
+        {
+            foreach (DataRow loadedRow in dataTable.Rows)
+            {
+                // The values of a deleted row cannot be read
+                if (loadedRow.RowState != DataRowState.Deleted && loadedRow["JID"].Equals(jobIndex))
+                    return loadedRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in a date column. A zero date gives the column default, so that a refreshed row
+        /// does not keep a date that was cleared on the job.
+        /// </summary>
+        private static void SetDate(DataRow row, string columnName, DateTime date)
+        {
+            if (date.ToOADate() > 0)
+                row[columnName] = date;
+            else
+                row[columnName] = row.Table.Columns[columnName].DefaultValue;
         }
 
         /// <summary>
